Replies to the page can come out as broken JSON or as useless objects when they contain dates, times, GUIDs, database nulls or non-finite numbers. A DateTime is written without quotes in a culture-style form, DBNull writes nothing at all, NaN and infinities are written as bare words, and a Guid or TimeSpan is dumped as its properties. Each of these should get a JSON-safe form: dates as quoted ISO 8601 round-trip text, TimeSpan and Guid as quoted strings, and DBNull and non-finite numbers as null. Dictionary keys that are dates should use the same date text.

Write decides how to emit a value by walking an else-if chain: null, string or char, bool, Enum, anything IConvertible, then IDictionary, then IEnumerable, and finally a reflection branch that writes an object's public instance properties. That order works for the primitives the page usually gets, but several ordinary .NET types fall into the wrong branch and come out as text that is not JSON.

DateTime is IConvertible, so it reaches the branch that appends Convert.ToString(value, CultureInfo.InvariantCulture) with no quotes. For a DateTime of 5 March 2024, 14:30, that produces 03/05/2024 14:30:00 written straight into the output. Something like {"when":03/05/2024 14:30:00} will not parse on the page.

DBNull is IConvertible too, and its invariant string is empty, so a property or dictionary entry holding DBNull.Value comes out as {"a":}. Doubles and floats also go through the IConvertible branch. NaN gives NaN and the infinities give Infinity or -Infinity. JSON has no literal for any of these, so the page's parser rejects the whole reply.

Guid, TimeSpan and DateTimeOffset are not IConvertible, dictionaries or enumerables, so they reach the reflection branch. A Guid has no public instance properties to list there, so it is written as {}, which loses the value completely. A TimeSpan is written as an object with Ticks, Days, Hours and the various Total values. A DateTimeOffset is written as its properties, and some of those are DateTimes, which then hit the unquoted-date problem described above. The reply handler passes whatever the VBA interface returns, including clipboard data and property values, straight into StringType, so none of this can be ruled out at the boundary.

The fix belongs in the chain itself. I am adding two branches between Enum and IConvertible. The first writes null for DBNull and for non-finite doubles and floats. The second writes DateTime, DateTimeOffset, TimeSpan and Guid as quoted strings. They have to come before IConvertible because DateTime, DBNull, double and float are all IConvertible, and before the reflection branch so that Guid, TimeSpan and DateTimeOffset never get there. Enum stays ahead of them because no enum is one of these types, so the relative order between them does not matter.

For the date text I use the round-trip format "o" with the invariant culture. It keeps full precision and the DateTimeKind or offset, and it is the standard ISO 8601 shape that JavaScript's Date constructor accepts. I considered the "\/Date(milliseconds)\/" form that the serializer's own Serialize would produce for a DateTime. That form is awkward on the page, because JSON.parse does not turn it into a date, and it drops the offset of a DateTimeOffset. TimeSpan and Guid already have culture-independent ToString output: the constant d.hh:mm:ss.fffffff form and the hyphenated D form. So I use value.ToString() for both instead of choosing format strings.

To keep Write readable I put the logic in three small private helpers. IsNonFinite checks double and float. IsText lists the four types that become strings. ToText gives the unquoted text. ToText returns ToString for any other value so it can be used for dictionary keys as well. The quoting still goes through s_Serializer.Serialize, just like strings and keys do today, so escaping stays consistent.

Dictionary keys are the other place where dates show up. A key is written as entry.Key.ToString() and then quoted. That is already valid JSON, but a DateTime key comes out in the current culture's format, which is different from how the same date would look as a value. Routing keys through ToText makes a DateTime or DateTimeOffset key use the same ISO text as a value. Every other key still goes through ToString, because ToText falls back to ToString, so a numeric key 3 still becomes "3" and string keys are unchanged. The comment above that line says keys are written through ToString, so it needs correcting.

I considered other shapes for this. One was a general "special value" writer called at the top of Write that returns a bool. It would break the single else-if chain that the doc comment describes and orders so carefully. Another was changing the IConvertible branch to quote everything it cannot prove is numeric. That would change the output for decimals, integers and the other numeric types callers rely on today, so I ruled it out. Adding explicit branches for exactly the broken types leaves the output for every other type byte-for-byte the same.

Now some edge cases. Finite doubles and floats still go through IConvertible, so 1.5 is still written as 1.5, and only NaN, PositiveInfinity and NegativeInfinity change. A boxed nullable DateTime that has a value arrives as a boxed DateTime and takes the new branch. A null nullable is plain null, as before. None of the four text types is IDisposable, so WriteAndDispose behaves as it does now. For the "o" format, DateTimeKind matters. A Utc value ends in Z, a Local value carries its offset, and an Unspecified value has neither. That is the right round-trip behaviour, and the page can decide how to read it.

Here is one example end to end. Take an anonymous object with a DateTime of 2024-03-05 14:30 of Unspecified kind and a double NaN, named when and ratio. Today it gives {"when":03/05/2024 14:30:00,"ratio":NaN}, which is invalid twice over. With the new branches it gives {"when":"2024-03-05T14:30:00.0000000","ratio":null}.

Another example is a Guid on its own. StringType(Guid) gives {} today, and after the change it gives the hyphenated value in quotes. DBNull.Value on its own becomes null where today it produces an empty string.

I also need to update the prose. The summary on Write explains the order of checks, so it should say why the new branches sit before IConvertible and before the property branch. The StringType summary should tell callers what these types become. The file header gets a short line as well. ParseMessage does not change. The page-to-host direction is not affected, and message fields stay as they are.

A test should pin down four things. DateTime and DateTimeOffset values and keys produce quoted "o" text, including Utc and offset cases. Guid and TimeSpan produce quoted ToString text. DBNull, double.NaN, double.PositiveInfinity and float.NegativeInfinity produce null while 1.5 and 3 still produce 1.5 and 3. Strings, enums, bools and nested objects produce exactly the same output as before, and a dictionary with an integer key 3 still gives "3".

@@ -2,7 +2,8 @@
  * Converts JSON text from the page into a Message and turns reply objects back into JSON text.
  * Parsing goes through the shared serializer, then ToLists swaps arrays for ArrayList before
  * fields are copied out. Writing goes through WriteAndDispose and Write, which call each other
- * recursively. Each nested value is written before it is disposed.
+ * recursively. Each nested value is written before it is disposed. Dates, times, GUIDs, DBNull
+ * and non-finite numbers are given JSON-safe forms instead of falling into the generic branches.
  */
 using ValsaTia.Model.Js;
 using ValsaTia.Model.FormDataModel;
@@ -87,6 +88,8 @@
         /// Writes a value as JSON. A control's property class gives only the properties it declares,
         /// protected ones included; other objects give their public properties. The value and the
         /// values read from its properties, lists and dictionaries are disposed once written.
+        /// DateTime and DateTimeOffset are written as quoted ISO 8601 round-trip text, TimeSpan and
+        /// Guid as quoted text, and DBNull, NaN and the infinities as null.
         /// </summary>
         public static string StringType(object value)
         {
@@ -98,7 +101,10 @@
         /// <summary>
         /// The order of checks matters. String comes before IConvertible so it gets quoted, and
         /// before IEnumerable so it is not written as a char array. Enum comes before IConvertible
-        /// so it is written as its number, not its name.
+        /// so it is written as its number, not its name. DBNull, non-finite numbers and DateTime
+        /// come before IConvertible too, since its text for them is empty, NaN or Infinity, or a
+        /// date without quotes. DateTimeOffset, TimeSpan and Guid come before the property branch,
+        /// which would otherwise write their properties, or nothing, as an object.
         /// </summary>
         private static void Write(StringBuilder json, object value)
         {
@@ -110,6 +116,10 @@
                 json.Append((bool)value ? "true" : "false");
             else if (value is Enum)
                 json.Append(Convert.ToInt64(value));
+            else if (value is DBNull || IsNonFinite(value))
+                json.Append("null");
+            else if (IsText(value))
+                json.Append(s_Serializer.Serialize(ToText(value)));
             else if (value is IConvertible)
                 json.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
             else if (value is IDictionary)
@@ -118,9 +128,9 @@
                 string comma = "";
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    // Keys are written through ToString and quoted, so a numeric key 3 becomes
-                    // "3".
-                    json.Append(comma).Append(s_Serializer.Serialize(entry.Key.ToString())).Append(':');
+                    // Keys are written through ToText and quoted, so a numeric key 3 becomes "3"
+                    // and a DateTime key gets the same ISO 8601 text as a DateTime value.
+                    json.Append(comma).Append(s_Serializer.Serialize(ToText(entry.Key))).Append(':');
                     WriteAndDispose(json, entry.Value);
                     comma = ",";
                 }
@@ -172,5 +182,48 @@
             if (disposable != null)
                 disposable.Dispose();
         }
+
+        /// <summary>
+        /// True for NaN and the infinities of double and float, which JSON has no literal for.
+        /// Every other value, finite numbers included, gives false.
+        /// </summary>
+        private static bool IsNonFinite(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+            if (value is float)
+            {
+                float number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the values Write turns into a quoted string through ToText: DateTime,
+        /// DateTimeOffset, TimeSpan and Guid.
+        /// </summary>
+        private static bool IsText(object value)
+        {
+            return value is DateTime || value is DateTimeOffset || value is TimeSpan || value is Guid;
+        }
+
+        /// <summary>
+        /// Gives the text of a value without quotes. DateTime and DateTimeOffset use the ISO 8601
+        /// round-trip form ("o"), which keeps the full precision and the kind or offset. TimeSpan
+        /// and Guid use their own ToString, which does not depend on culture. Any other value gives
+        /// its ToString, as keys have always been written.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
